Dragging the height handles of a bolt hole gives unreliable results. When the base handle is dragged, the far end should stay still. Today it drifts slightly, because the base moves by a different amount than the height that gets stored. A very small positive drag is saved as a height of zero and flattens the hole. The handles also vanish when a part is scaled and then scaled back, if the scale lands a hair off 1.0. Keep the far end fixed, ignore drags that would store zero, and show the handles again at effectively full size.

A bolt hole has two handles on the axis along its normal, one at the base point and one at the base point plus the normal times the height held in パラメータＺ. `ModifyOnAxis` receives a drag on either of them. For the far handle only the height should change. For the base handle the height changes and the base point moves the opposite way, so that the far end stays where the user left it. That is the contract I want the code to keep.

The present code breaks it through rounding. It computes `newParameter` from the unrounded `arg.Value`, then rounds to two places and stores the rounded figure. The base point is shifted by the unrounded change, while the hole now has the rounded height. Those two numbers agree only when the drag already lands on two decimals, which a free mouse drag will often not do.

An example shows the size of it. Take a base at (0,0,0), a normal of (0,0,1) and a height of 50, and drag the base handle so that `arg.Value` is 80.004. Today the stored height is 80 and the base moves by 30.004 to z = -30.004, so the far end lands at 49.996 instead of 50. With the new lines the change is 80 minus 50, the base goes to z = -30, and the far end is at 50 again.

A single error of that kind is at most about half of the last stored digit, which looks harmless. But nothing corrects it afterwards: the next drag starts from the shifted far end and can add its own error. For a hole that has to line up with other steelwork, a position that creeps while the user changes only the length is wrong, however small each step is.

The second fault is in the check that guards the drag. The code tests `0 < arg.Value` before rounding, so a value of 0.004 passes, is rounded to 0 and is stored as a height of zero. On the base handle it also moves the base by nearly the whole old height: from 50 the base goes to z = 49.996. The test clearly means that a drag to nothing is ignored, yet this one gets through.

So I round first and test the rounded figure. With 0.004 the rounded height is 0, the test fails, and both the parameter and the base point stay as they were, for either handle. A drag to 0.02 still passes and is stored as 0.02. Zero and negative drags remain ignored, because rounding cannot turn them into something positive. The only inputs treated differently by the test are positive ones that round to zero.

For the base movement I could simply subtract the old height from the rounded one. I prefer to read パラメータＺ back after `SetParameter` and use the difference between what is stored after and before. The call's return value is ignored today, so if the setter declines the value, the base still moves while the height does not, and the whole hole slides along its axis. Measuring the stored height covers that case as well: the difference is then zero and the base stays put.

Another way would be to save the far point before the change and set the base to that point minus the normal times the new height. The geometry is the same, but when the height has not changed, adding and subtracting the same vector can leave a last-digit difference in the base coordinates. Working from the change in height gives an exact zero shift there, and it stays closer to the arithmetic already in use.

The third fault concerns whether the handles appear at all. `CreateTrackers` adds them only when `alignmentInfo.Scale == 1.0`. The part scale is probably a running product of the factors the user has applied, and a factor followed by its inverse does not always multiply back to exactly one in double arithmetic. Scaling by 1/49 and then by 49 gives 0.9999999999999999. The part is full size for every practical purpose, but the equality fails and the handles are missing.

I replace the equality with a tolerance of 1.0e-9 on either side of one. That is far wider than the error from a handful of multiplications and far narrower than any scale a user would choose on purpose, so a part at 1.001 still shows only the base handles. Snapping the scale to one at the moment of scaling is the other option, but it would alter stored data and do nothing for parts already saved with a value a hair off. Testing at the point of use helps both.

Treating such a part as full size does not harm the drag itself. At a scale that differs from one by less than 1.0e-9, a height of 1000 differs by less than a millionth of a unit, well under the two decimals kept for the height. The drag arithmetic can therefore go on ignoring the scale, as it does now.

The parameter name is written out separately in `CreateTrackers` and `ModifyOnAxis`, and the two must always agree, since one places the handle and the other rewrites the value behind it. I give the name a single private constant, along with the number of decimals and the scale tolerance. The name, the two decimals and the way the number is turned into text all stay as they are, so saved parts are read as before. The comments that promise a scale of exactly 1.0 and a shift by the unrounded value become false, so they have to change too.

For callers the surface is unchanged. `ModifyOnAxis` keeps its signature and still answers only to the names `BasePoint` and `EdgePoint`, and the new members are private. Elsewhere in the program the type is compared with `typeof(BoltHole)` and a folder's class name with the text "BoltHole", so the class name has to stay, and it does. What remains to be checked is that reading the parameter straight after setting it returns the new value; the handle placement probably depends on that already.

Tests should pin down the far end as well as the stored number. From a height of 50, a base drag to 80.004 should store 80 and leave the far end at 50, and a base drag to 80 should put the base at -30 as it does today. A drag to 0.004 on either handle should change nothing. An edge drag should never move the base. For the handles, a scale of 0.9999999999999999 should give both of them, and 1.001 neither.

@@ -2,9 +2,11 @@
  * Models a bolt hole as a steel part: it reports one aggregate row, answers the name, model-number
  * and hole-text parameters, and trims the pen and single-mark property IDs. In a solid view on
  * steel it lengthens its cylinder, half-cylinder and cube primitives so they cut through. When the
- * part scale is exactly 1.0, CreateTrackers adds two trackers on the axis along Normal, running
- * between BasePoint and BasePoint + Normal × "パラメータＺ". Dragging either tracker calls ModifyOnAxis,
- * which rewrites that parameter and, for the base tracker, moves BasePoint. Scale and Reverse call
+ * part scale is 1.0, give or take floating-point error, CreateTrackers adds two trackers on the axis
+ * along Normal, running between BasePoint and BasePoint + Normal × "パラメータＺ". Dragging either
+ * tracker calls ModifyOnAxis, which rounds the dragged height, ignores it unless the rounded height
+ * is above zero, and rewrites that parameter. For the base tracker it also moves BasePoint by the
+ * change in the stored height, so that the far end stays still. Scale and Reverse call
  * Backup first, then read PartsAlignmentInfo into a local, change it and assign it back.
  */
 using static ValleLia.Application;
@@ -40,6 +42,25 @@
 
         #endregion コンストラクタ
 
+        #region 高さ変更用定数
+
+        /// <summary>
+        /// 高さのパラメータ名（トラッカー作成と軸上でのパラメータ変更で共用）
+        /// </summary>
+        private const string HeightParameterKey = "パラメータＺ";
+
+        /// <summary>
+        /// 高さの小数点以下桁数
+        /// </summary>
+        private const int HeightDigits = 2;
+
+        /// <summary>
+        /// 倍率を等倍とみなす許容誤差
+        /// </summary>
+        private const double UnitScaleTolerance = 1.0e-9;
+
+        #endregion 高さ変更用定数
+
         /// <summary>
         /// ボルト孔テキスト
         /// </summary>
@@ -331,6 +352,18 @@
         }
 
         /// <summary>
+        /// 倍率が等倍とみなせるか
+        /// </summary>
+        private static bool IsUnitScale(double scale)
+        {
+            // Scaling down and back up can leave a product such as 0.9999999999999999, so the
+            // scale is compared with a tolerance instead of for equality.
+            double difference = scale - 1.0;
+
+            return -UnitScaleTolerance < difference && difference < UnitScaleTolerance;
+        }
+
+        /// <summary>
         /// トラッカー作成（マウスドラッグ）
         /// </summary>
         public override Trackers? CreateTrackers(IDrawingSurface? drawingSurface)
@@ -346,9 +379,9 @@
             {
                 PartsAlignmentInfo alignmentInfo = PartsAlignmentInfo;
 
-                // The axis trackers appear only at a part scale of exactly 1.0; a scaled part
-                // keeps just the base trackers.
-                if (alignmentInfo.Scale == 1.0)
+                // The axis trackers appear only at a part scale of 1.0, apart from floating-point
+                // error; a part that is really scaled keeps just the base trackers.
+                if (IsUnitScale(alignmentInfo.Scale))
                 {
                     // 単位変更の時だけ有効にする
 
@@ -357,10 +390,9 @@
                     Point normal = Normal;
 
                     // ベースの高さの数値
-                    string parameterKey = "パラメータＺ";
                     // Example: with BasePoint (0,0,0), Normal (0,0,1) and パラメータＺ = 50, the edge
-                    // point is (0,0,50).
-                    double valueEdgePoint = GetParameterDouble(parameterKey);
+                    // point is (0,0,50). ModifyOnAxis rewrites this same parameter.
+                    double valueEdgePoint = GetParameterDouble(HeightParameterKey);
 
                     Point baseZ = normal * valueEdgePoint;
                     Point basePoint = BasePoint;
@@ -473,34 +505,30 @@
         /// </summary>
         public virtual void ModifyOnAxis(ModifyOnAxisArg arg)
         {
-            // This is the same parameter key CreateTrackers reads to place the edge point.
-            string parameterKey = "パラメータＺ";
-
             if (arg.Name == "BasePoint" || arg.Name == "EdgePoint")
             {
-                // Drags to zero or below are ignored, and the parameter and BasePoint stay
-                // unchanged.
-                if (0 < arg.Value)
+                // The height is rounded before it is tested, so a small drag that would be stored
+                // as zero is ignored just like a drag to zero or below.
+                double newHeight = Calc.Round(arg.Value, HeightDigits);
+
+                if (0 < newHeight)
                 {
-                    double value = arg.Value;
-
-                    // ベースの高さの数値
-                    double valueBasePoint = GetParameterDouble(parameterKey);
-
-                    // The change in height: an old Z of 50 dragged to 80 gives 30. It uses the
-                    // unrounded value.
-                    double newParameter = value - valueBasePoint;
-
-                    // The stored height is rounded to two places and goes through this class's
-                    // SetParameter, which relies on the base setter to accept the key.
-                    double value2 = Calc.Round(value, 2);
-                    SetParameter(parameterKey, value2.ToString());
+                    // 変更前の高さの数値
+                    double oldHeight = GetParameterDouble(HeightParameterKey);
+
+                    // The height goes through this class's SetParameter, which relies on the base
+                    // setter to accept the key.
+                    SetParameter(HeightParameterKey, newHeight.ToString());
 
                     if (arg.Name == "BasePoint")
                     {
-                        // 基準点削除なら、終了点にベース座標を設定するが、ベースを変更したので、終了点も変更する必要がある。
-
-                        Point resultZ = Normal * (newParameter);
+                        // 基準点を動かす場合は、終了点が動かないように、実際に保存された高さの変化分だけ基準点をずらす。
+
+                        // The height is read back, so the shift matches what was really stored;
+                        // if the setter declines the value, the change is 0 and the base stays.
+                        double heightChange = GetParameterDouble(HeightParameterKey) - oldHeight;
+
+                        Point resultZ = Normal * heightChange;
 
                         // Moving the base by −Normal × change keeps the edge point still. With
                         // base B and Z going from 50 to 80, the new base is B − 30N and the edge
